Every check on Matcher (toExist, toBeTruthy, toBeFalsy, toEqual, toHavePosition, toBeVisible, toBeHidden) repeats the same negated and non-negated branches. Each copy builds its own "Expected … to …" and "Expected … not to …" message, sets the failure flag and returns the matcher. The visible and hidden checks also repeat the same renderer lookup four times. This makes the matchers long and easy to get out of step when a new one is added or the failure handling changes. The matchers should share one way of deciding and reporting an outcome. Every message, failure flag and return value must stay exactly as today.

Today each matcher on Matcher has the same shape. It reads _negate through RuntimeServices.ToBool. If the matcher is negated, it fails when its condition holds and logs "Expected <subject> not to <expectation>". Otherwise it fails when the condition does not hold and logs "Expected <subject> to <expectation>". In both cases it sets _failed to true and returns this. Only three things differ between the seven matchers: the condition, the subject printed after "Expected ", and the expectation text. toBeVisible and toBeHidden also both spell out the nested GetProperty of renderer and then enabled, twice each.

Because of this repetition, any change to how a failure is recorded has to be made fourteen times. That includes printError being skipped for match, _failed being set, and the wording around "to" and "not to". A new matcher also has to copy the pair of branches again.

I want one internal helper on Matcher. It takes a bool that says whether the expectation holds, the subject object and the expectation text. It returns this, so every matcher can end with a single return of that call and keep its fluent chaining. The negation logic reduces to one comparison: a failure happens exactly when holds equals the negated flag. Without negation, negated is false, so a false holds fails. With negation, negated is true, so a true holds fails. That matches both existing branches. The message is built as "Expected " + subject + (negated ? " not to " : " to ") + expectation. For toExist with a Null marker and no negation, this still reads "Expected Null to exist". For toEqual(3) on 1, it still reads "Expected 1 to equal 3". With not(), it reads "Expected 1 not to equal 1".

I also considered storing the two message variants on each call and selecting one. That still duplicates most of the text in every matcher. Every current message already follows the " to " / " not to " pattern exactly, so passing only the tail is enough. toHavePosition fits the pattern too: its tail is "have position " + expected + " but got " + p, which puts the same text after "to " or "not to " as today.

For the renderer lookup, a small internal method on Matcher returns the ToBool of renderer.enabled. toBeVisible passes that value as its condition, and toBeHidden passes its negation. This keeps the existing comment that toBeHidden is the exact inverse of toBeVisible accurate. It also removes the four copies of the nested GetProperty. Both helpers are internal, like the helpers on gunpowder, so they do not widen the public surface that specs rely on.

One behavioural detail needs care. In toHavePosition, toBeVisible and toBeHidden, GetProperty(this._actual, "name") is currently only evaluated when the check fails. With the helper, it is evaluated as an argument on every call. The condition is still evaluated first, because C# evaluates arguments left to right. So anything that throws today, such as a missing transform or renderer, still throws at the same point. The extra name read on a GameObject that already exposed transform or renderer should be harmless. _actual is probably always the GameObject taken from a Selector in these matchers, which the toHavePosition comment already assumes.

The condition for toExist is computed exactly as before. The helper receives the existence flag and this._actual as the subject. When _actual is null, as after wrapping another Matcher, "Expected " + null still concatenates to "Expected ", the same as the current code. toBeTruthy and toBeFalsy keep their EqualityOperator comparisons against true and false, and their comments stay with them, because the comparisons are unchanged. The comment on exact position comparison stays with the Distance == 0 condition, which is the negated branch's old test turned into the holds value.

Nothing outside Matcher changes. toPass, toFail, not and the constructor are untouched. Specs keep calling expect(...).toEqual(...), not().toBeTruthy() and the rest with the same return type. The Failing spec expects errors like "Expected 1 to equal 3" and "Expected to exist" in the log. WrongOutcomes relies on match only recording failures. Both depend on the message text and on printError honouring _showErrors, and both are preserved because the helper still goes through printError.

A test should pin down the message text for each matcher in both modes. One case is expect(1).toEqual(3), which logs "Expected 1 to equal 3". Another is expect(true).not().toBeTruthy(), which logs "Expected True not to be truthy". Another is toHavePosition(5, 5, 5) on an object elsewhere, which logs "Expected box to have position (5.0, 5.0, 5.0) but got …" with the actual vector. It should also check that match(...) on a failing comparison sets _failed without logging, and that a passing negated check leaves _failed false.

The resulting matchers are a few lines each. The one place that decides between pass and fail, and formats the message, is the helper. Adding a matcher later means computing a bool and naming the expectation.

@@ -98,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared outcome handling for every matcher: fails when holds equals the negation flag and
+    /// reports "Expected subject to expectation", or "not to" when negated.
+    /// </summary>
+    internal Matcher check(bool holds, object subject, string expectation)
+    {
+        bool negated = Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate);
+        if (holds == negated) {
+            this.printError(
+                "Expected " + subject + (negated ? " not to " : " to ") + expectation
+            );
+            this._failed = true;
+        }
+        return this;
+    }
+
     public virtual Matcher toExist()
     {
         // Both a null reference and the Null marker count as not existing.
@@ -105,86 +121,38 @@
         if (exists) {
             exists = UnityRuntimeServices.GetTypeOf(this._actual) != typeof(Null);
         }
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            if (exists) {
-                this.printError(
-                    "Expected " + this._actual + " not to exist"
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (!exists) {
-            this.printError(
-                "Expected " + this._actual + " to exist"
-            );
-            this._failed = true;
-        }
-        return this;
+        return this.check(exists, this._actual, "exist");
     }
 
     public virtual Matcher toBeTruthy()
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            // This is an equality test against true through the Boo runtime, not a truthiness
-            // conversion like the one applied to _negate.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, true)) {
-                this.printError(
-                    "Expected " + this._actual + " not to be truthy"
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, true)) {
-            this.printError(
-                "Expected " + this._actual + " to be truthy"
-            );
-            this._failed = true;
-        }
-        return this;
+        // This is an equality test against true through the Boo runtime, not a truthiness
+        // conversion like the one applied to _negate.
+        return this.check(
+            Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, true),
+            this._actual,
+            "be truthy"
+        );
     }
 
     public virtual Matcher toBeFalsy()
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, false)) {
-                this.printError(
-                    "Expected " + this._actual + " not to be falsy"
-                );
-                this._failed = true;
-            }
-            return this;
-        }
         // As with toBeTruthy, only a value equal to false passes; null or zero is judged by
         // runtime equality, not by falsiness.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, false)) {
-            this.printError(
-                "Expected " + this._actual + " to be falsy"
-            );
-            this._failed = true;
-        }
-        return this;
+        return this.check(
+            Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, false),
+            this._actual,
+            "be falsy"
+        );
     }
 
     public virtual Matcher toEqual(object expected)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected)) {
-                this.printError(
-                    "Expected " + this._actual + " not to equal " + expected
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected)) {
-            this.printError(
-                "Expected " + this._actual + " to equal " + expected
-            );
-            this._failed = true;
-        }
-        return this;
+        return this.check(
+            Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected),
+            this._actual,
+            "equal " + expected
+        );
     }
 
     public virtual Matcher toHavePosition(
@@ -204,86 +172,43 @@
             Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY),
             Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ)
         );
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            // The comparison is exact with no tolerance: (1,2,3) against (1,2,3.0001) gives a
-            // nonzero distance and counts as a different position.
-            if (Vector3.Distance((Vector3)p, expected) == 0) {
-                this.printError(
-                    "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " not to have position " + expected + " but got " + p
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (Vector3.Distance((Vector3)p, expected) != 0) {
-            this.printError(
-                "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " to have position " + expected + " but got " + p
-            );
-            this._failed = true;
-        }
-        return this;
+        // The comparison is exact with no tolerance: (1,2,3) against (1,2,3.0001) gives a
+        // nonzero distance and counts as a different position.
+        return this.check(
+            Vector3.Distance((Vector3)p, expected) == 0,
+            UnityRuntimeServices.GetProperty(this._actual, "name"),
+            "have position " + expected + " but got " + p
+        );
+    }
+
+    internal bool rendererEnabled()
+    {
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(
+            UnityRuntimeServices.GetProperty(this._actual, "renderer"),
+            "enabled"
+        ));
     }
 
     public virtual Matcher toBeVisible()
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            // Visibility here means only that the object's renderer is enabled, not that any
-            // camera can see it.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(
-                    UnityRuntimeServices.GetProperty(
-                        this._actual,
-                        "renderer"
-                    ),
-                    "enabled"
-                ))) {
-                this.printError(
-                    "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " not to be visible"
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(
-                UnityRuntimeServices.GetProperty(this._actual, "renderer"),
-                "enabled"
-            ))) {
-            this.printError(
-                "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " to be visible"
-            );
-            this._failed = true;
-        }
-        return this;
+        // Visibility here means only that the object's renderer is enabled, not that any
+        // camera can see it.
+        return this.check(
+            this.rendererEnabled(),
+            UnityRuntimeServices.GetProperty(this._actual, "name"),
+            "be visible"
+        );
     }
 
     public virtual Matcher toBeHidden()
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate)) {
-            // toBeHidden is the exact inverse of toBeVisible: hidden means the renderer is
-            // disabled.
-            if (!Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(
-                    UnityRuntimeServices.GetProperty(
-                        this._actual,
-                        "renderer"
-                    ),
-                    "enabled"
-                ))) {
-                this.printError(
-                    "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " not to be hidden"
-                );
-                this._failed = true;
-            }
-            return this;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(
-                UnityRuntimeServices.GetProperty(this._actual, "renderer"),
-                "enabled"
-            ))) {
-            this.printError(
-                "Expected " + UnityRuntimeServices.GetProperty(this._actual, "name") + " to be hidden"
-            );
-            this._failed = true;
-        }
-        return this;
+        // toBeHidden is the exact inverse of toBeVisible: hidden means the renderer is
+        // disabled.
+        return this.check(
+            !this.rendererEnabled(),
+            UnityRuntimeServices.GetProperty(this._actual, "name"),
+            "be hidden"
+        );
     }
 
     /// <summary>
